The encounter camera does not show the device's camera feed, so monsters and coins appear over an empty backdrop instead of the real room. The scene's sun is also a fixed, unaimed directional light that ignores the real lighting. The scene should show the live feed and light its creatures to match the room.

Right now the encounter rig puts an ARCameraManager on the "AR Camera" object but nothing draws the frames it receives. A plain Camera with only a manager renders its normal clear, which is the skybox, so everything the Encounter spawns floats over a synthetic background. The "Sun" is created with `AddComponent<Light>().type = LightType.Directional` and never rotated. With an identity rotation it shines horizontally along +Z, and its colour and intensity never respond to the room. For an AR mode both gaps undercut the whole point: the creatures should look as if they stand in the player's space.

The feed needs an ARCameraBackground on the camera object, next to the existing ARCameraManager, which it requires. I keep a reference to the manager so I can request light estimation (ambient intensity and colour, main light direction and intensity) and subscribe to `frameReceived`. The sun needs a reference too, so the one-line construction becomes a local `sun`. I considered handing the estimate to the Encounter, since it builds its own HUD and world map. But lighting is scene setup, and the Encounter only receives raycasts, anchors, the view and art here. Keeping the relighting in this builder, as a small static `Relight` next to `Material`, avoids reaching into a class I would otherwise have to change.

Estimates are optional per platform and per frame, so every field in ARLightEstimationData is a nullable that I apply only when it has a value. Direction comes from `mainLightDirection` through `Quaternion.LookRotation`. Colour prefers `mainLightColor` and falls back to `colorCorrection`. Intensity prefers `averageMainLightBrightness` and falls back to `averageBrightness`. Ambient intensity follows `averageBrightness` through RenderSettings. If a device reports nothing, the sun still needs a sensible pose, so I give it a default downward tilt instead of leaving it horizontal. A test should cover two cases: a frame with no estimate values leaves the sun at its default rotation and intensity, and a frame with only ambient brightness changes intensity but not direction.

As an example, take a frame whose estimate has `averageBrightness` 0.4 and nothing else. Today nothing happens and the sun stays at intensity 1, pointing along +Z. With the change, the sun's intensity and RenderSettings.ambientIntensity become 0.4, and its rotation stays at the default Euler(50, -30, 0). Now take a frame with `mainLightDirection` (0, -1, 0) and `averageMainLightBrightness` 1.2. The sun turns to look straight down with intensity 1.2, and the ambient level keeps its last value.

@@ -16,11 +16,17 @@
             camera.transform.SetParent(origin.transform, false);
             camera.transform.localPosition = new Vector3(0, 1.4f, 0);
             var view = camera.AddComponent<Camera>();
-            camera.AddComponent<ARCameraManager>();
+            var feed = camera.AddComponent<ARCameraManager>();
+            feed.requestedLightEstimation = LightEstimation.AmbientIntensity | LightEstimation.AmbientColor
+                | LightEstimation.MainLightDirection | LightEstimation.MainLightIntensity;
+            camera.AddComponent<ARCameraBackground>();
             origin.AddComponent<ARPlaneManager>();
             var raycasts = origin.AddComponent<ARRaycastManager>();
             var anchors = origin.AddComponent<ARAnchorManager>();
-            new GameObject("Sun").AddComponent<Light>().type = LightType.Directional;
+            var sun = new GameObject("Sun").AddComponent<Light>();
+            sun.type = LightType.Directional;
+            sun.transform.rotation = Quaternion.Euler(50, -30, 0);
+            feed.frameReceived += frame => Relight(sun, frame.lightEstimation);
 
             var root = new GameObject("Encounter");
             root.SetActive(false);
@@ -38,5 +44,17 @@
 
         /// <summary>A material asset the scene file would reference, on the standard shader.</summary>
         static Material Material(string name) => new Material(Shader.Find("Standard")) { name = name };
+
+        /// <summary>Matches the sun and ambient light to the device's estimate of the room, using whichever values this frame provides.</summary>
+        static void Relight(Light sun, ARLightEstimationData estimate)
+        {
+            if (estimate.mainLightDirection.HasValue)
+                sun.transform.rotation = Quaternion.LookRotation(estimate.mainLightDirection.Value);
+            if (estimate.mainLightColor.HasValue) sun.color = estimate.mainLightColor.Value;
+            else if (estimate.colorCorrection.HasValue) sun.color = estimate.colorCorrection.Value;
+            if (estimate.averageMainLightBrightness.HasValue) sun.intensity = estimate.averageMainLightBrightness.Value;
+            else if (estimate.averageBrightness.HasValue) sun.intensity = estimate.averageBrightness.Value;
+            if (estimate.averageBrightness.HasValue) RenderSettings.ambientIntensity = estimate.averageBrightness.Value;
+        }
     }
 }
